Long delete chains show a banner at the centre of the effect layer, and nothing ever takes it away. When a chain goes from five to six to seven, the banners pile up on the same spot and become hard to read. The banner's child objects also keep whatever layer and depth their prefab gave them, while bursts and energy particles are moved over as a whole. A new chain banner should replace the previous one, and all its active parts should sit flat on the effect layer like the other effects. Bursts and particles must look as they do now.

The chain banner is the odd one among the three effects. Bursts and energy particles go into effList, and the header comment says that Run destroys them once they set isDel. Banners never enter that list, and the same comment states plainly that Run never removes them. CreateSerialDelEffect holds the new object only in a local variable, so once the method returns this class has no way to reach the banner again.

That matters because every banner lands on the same point. The method sets localPosition to a fresh Vector3, which is zero on all axes, and the scale to 1 on each axis. A banner for a longer chain therefore appears exactly on top of the one for the shorter chain. Unless the prefab destroys itself, which I still have to check, the text of the two runs together.

Take a chain that calls the method with 5 and then with 6. Under the present lines the first call leaves one banner at (0, 0, 0) under the effect layer, and the second call adds another at (0, 0, 0) beside it in the hierarchy. If a 7 follows, there are three. With the new lines the second call destroys the fifth banner before it creates the sixth, and the third call does the same to the sixth, so one banner is left at each step.

The second gap is in how the banner is prepared for drawing. Only its root object gets layer 9. The burst code and the particle code both go on to walk the transforms below the root, set each to layer 9 and zero its local z. If a banner prefab has a child on layer 0 at local (10, 20, -5), today that child stays on layer 0 at z -5 while its parent is on 9. Any camera that draws only the effect layer would probably miss it. Afterwards the child is on layer 9 at (10, 20, 0), with x and y untouched.

The obvious fix for the second gap is a third copy of that loop in the banner method. I prefer to move the loop into one private method, FlattenOntoEffectLayer, and have all three effects go through it. The two existing copies are the same apart from the variable they start from, and the banner fell behind precisely because the treatment lives inline in each method. With one method, the rule for what it means to be on the effect layer is stated once. The number 9 gets a name at the same time, since the particle code still needs it separately.

For the first gap, the tempting route is to put banners into effList and let Run clean them up. I decide against it. That list holds EffectBase entries, and Run waits for isDel, so a banner would need such a component on its prefab. I do not know that the banner prefabs have one, and the comment on the list says it holds only effects that carry the required component. Keeping a single reference, serialDelBanner, needs nothing from the prefabs.

A timer is the other alternative, but it would mean inventing a display time. A value that is too short would cut off an animation, and nothing here says how long the banners play. Replacing the old banner at the moment a new one arrives solves the overlap without guessing. It also means that two separate chains of five restart the banner cleanly instead of stacking two identical ones.

The removal has to sit inside the existing check on resObj and effectLayer. A count without a prefab, such as 4 or 8, then neither shows a banner nor clears the current one, which matches what happens to the screen today. I want the summary comment to say this, because a reader who learns that banners replace each other could easily assume that any call clears the old one. Whether the last banner should also vanish when the fight ends is a separate teardown question, and I leave it alone.

A banner may already be gone when the next one arrives, for example if its prefab does clean up after itself. Unity's overloaded comparison treats a destroyed object as equal to null, so the test on serialDelBanner covers both that case and the very first banner. Object.Destroy takes effect at the end of the current update but before rendering, so the old and new banners should not be drawn together even though both exist for a moment.

Order matters in the particle method. GetComponentsInChildren without an argument looks only at active objects, and the particle is switched on just before its loop runs. I keep that sequence: the layer on the root first, then SetActive(true), then the shared treatment. Calling it before activation would silently leave the children unprepared, so a short comment there is worth having. The shared method also sets the layer on the object it receives before searching below it, so a root that happens to be inactive still ends up on layer 9, as it does now for bursts.

For bursts and particles, then, the result is the same: the same layer, the same zeroed local z, and the same position and scale set beforehand. I also keep the scales as they are; the particle lines around this spot set none, and adding one could change its size. Depth is the one thing to look at on the banners, because a prefab that relied on different z values to order its parts would lose that ordering. This is the treatment bursts already get, so it is consistent, but the three prefabs deserve a look in the editor.

A play mode test should call the method with 5 and then 6, wait a frame, and expect exactly one banner under the effect layer, the sixth. A following call with 8 should leave that banner in place. Another should use a banner with a child on a foreign layer and a non-zero z, and expect layer 9, z 0 and unchanged x and y. One burst and one particle with children should pin down that their layer and depth stay the same. The signature of CreateSerialDelEffect does not move, and the fight scene, which constructs the object and calls Run and Destroy on it, needs no adjustment.

@@ -3,8 +3,9 @@
  * energy particle that flies from a deleted gem to the player's bar, and a banner for long delete
  * chains. The prefab lists are loaded once in Init, and each effect is chosen by matching the
  * prefab component's type to the gem type. Effects are parented under the scene's "EffectLayer"
- * object and put on layer 9 with z flattened to 0. They stay in effList until they set isDel, and
- * then Run destroys them. Chain banners are not added to effList, so Run never removes them.
+ * object and put on layer 9 with z flattened to 0, active children included. Bursts and particles
+ * stay in effList until they set isDel, and then Run destroys them. Chain banners are not added to
+ * effList, so Run never removes them; instead each new banner replaces the one before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// Holds only effects that carry the required component; Run removes them as they finish.
     /// </summary>
     private List<EffectBase> effList = new List<EffectBase>();
+    /// <summary>
+    /// The chain banner shown last, kept so that the next one can replace it. Null before the
+    /// first banner.
+    /// </summary>
+    private GameObject serialDelBanner;
+    /// <summary>
+    /// The Unity layer that every effect is drawn on.
+    /// </summary>
+    private const int EFFECT_LAYER_ID = 9;
 
     public PVEEffect()
     {
@@ -72,16 +82,7 @@
                     tmpObj.transform.parent = effectLayer.transform;
                     tmpObj.transform.localPosition = _pos;
                     tmpObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    tmpObj.layer = 9;
-
-                    Transform[] childList = tmpObj.transform.GetComponentsInChildren<Transform>();
-                    for (int i = 0; i < childList.Length; i++)
-                    {
-                        childList[i].gameObject.layer = 9;
-                        Vector3 vec = childList[i].localPosition;
-                        vec.z = 0.0f;
-                        childList[i].localPosition = vec;
-                    }
+                    FlattenOntoEffectLayer(tmpObj);
 
                     effList.Add(effObj);
                 }
@@ -157,17 +158,11 @@
                 _startPos.z = 0.0f;
                 effObj.transform.position = _startPos;
 
-                effObj.layer = 9;
+                effObj.layer = EFFECT_LAYER_ID;
                 effObj.SetActive(true);
 
-                Transform[] childList = effObj.transform.GetComponentsInChildren<Transform>();
-                for (int i = 0; i < childList.Length; i++)
-                {
-                    childList[i].gameObject.layer = 9;
-                    Vector3 vec = childList[i].localPosition;
-                    vec.z = 0.0f;
-                    childList[i].localPosition = vec;
-                }
+                // This has to follow SetActive, because only active children are found.
+                FlattenOntoEffectLayer(effObj);
 
                 // Types 4 and 5 curve through a point 50 units below the start and take 0.5; all
                 // other types move straight and take 2.0.
@@ -283,8 +278,27 @@
     }
 
     /// <summary>
-    /// Only chain counts 5, 6 and 7 have a prefab, so any other count shows nothing. The banner is
-    /// centred on the effect layer.
+    /// Puts the object and its active children on the effect layer and zeroes their local z, so
+    /// the whole effect lies on one plane.
+    /// </summary>
+    private void FlattenOntoEffectLayer(GameObject _obj)
+    {
+        _obj.layer = EFFECT_LAYER_ID;
+
+        Transform[] childList = _obj.transform.GetComponentsInChildren<Transform>();
+        for (int i = 0; i < childList.Length; i++)
+        {
+            childList[i].gameObject.layer = EFFECT_LAYER_ID;
+            Vector3 vec = childList[i].localPosition;
+            vec.z = 0.0f;
+            childList[i].localPosition = vec;
+        }
+    }
+
+    /// <summary>
+    /// Only chain counts 5, 6 and 7 have a prefab, so any other count shows nothing new and leaves
+    /// the current banner alone. The banner is centred on the effect layer and replaces the one
+    /// shown before it.
     /// </summary>
     public void CreateSerialDelEffect(int _serialDelCount)
     {
@@ -305,11 +319,18 @@
 
         if (resObj != null && effectLayer != null)
         {
-            GameObject effObj = Main.monoTool.InstantiateObj(resObj);
-            effObj.transform.parent = effectLayer.transform;
-            effObj.transform.localPosition = new Vector3();
-            effObj.transform.localScale = new Vector3(1, 1, 1);
-            effObj.layer = 9;
+            // All banners share the centre of the layer, so the older one goes first or the two
+            // would overlap. A banner that is already destroyed compares equal to null.
+            if (serialDelBanner != null)
+            {
+                Object.Destroy(serialDelBanner);
+            }
+
+            serialDelBanner = Main.monoTool.InstantiateObj(resObj);
+            serialDelBanner.transform.parent = effectLayer.transform;
+            serialDelBanner.transform.localPosition = new Vector3();
+            serialDelBanner.transform.localScale = new Vector3(1, 1, 1);
+            FlattenOntoEffectLayer(serialDelBanner);
         }
     }
 
